When a download is cut off partway, the whole update fails and the user starts again from nothing. That happens when the connection drops or the server ends the stream before the announced length. Continuing a partial file is also unsafe: if the server ignores the byte range and sends the whole file, that file gets appended after the bytes already on disk and the result is corrupt. The retry for a missing file length also never sends a new request.

The download should resume interrupted transfers from where they stopped, a few times, before reporting an error. It should restart cleanly when the server cannot resume, and fail clearly if the file on the server changes while it is being fetched.

Today `DownloadFile` builds one `HttpWebRequest`, optionally adds a range starting at `m_localFileSize`, and opens the destination file with `FileMode.Append` when that size is positive. It gets the response and starts an async read chain that `ReadCallBack` drives. The thread then sits on `m_done.WaitOne()`. Every failure inside the read chain leads straight to `RaiseDownloadError`. That includes an `EndRead` that throws because the socket dropped, and a zero-byte read that arrives while `ReceivedBytes < TotalBytes`. `RaiseDownloadError` closes both streams, fires `DownloadError` and sets `m_done`. A large update that loses the network after most of its bytes therefore throws away all that progress. The bytes are already flushed to disk after every write, so resuming is cheap. The caller would only find that out by starting a new `Download` with a local file size.

There are two more problems in the same path. First, the retry loop for `ContentLength < 0` calls `webRequest.GetResponse()` again on the same request object. That request has already been sent, so the retry cannot ever produce a different answer, and the responses it discards are never closed. Second, when `m_localFileSize > 0` the code assumes the server honours the range. If the server answers 200 with the full body, that body is appended after the existing bytes. The progress figures are then computed as `ReceivedBytes + m_localFileSize` over `ContentLength + m_localFileSize`, and they look plausible while the file on disk is corrupt.

I want the download thread itself to own the resume decision. The other option is to reconnect inside `ReadCallBack`. That would run a synchronous `GetResponse` with a 30-second timeout on a thread-pool callback thread, outside the thread that `Stop()` aborts. So the callback should only classify what happened. It records the reason in a new `m_interruption` field and sets `m_done`. The download thread wakes up, looks at `m_interruption`, and either finishes or reconnects. This keeps the existing rule from the comment in the outer catch: whatever happens, `m_done` gets set. It also keeps every blocking network call on the thread that `Stop()` aborts.

To make reconnecting possible, I pull the request construction out into a method that applies a range from the current position instead of from `m_localFileSize`. The timeout of 30000 and the connection limit of 30 stay as they are. Response handling moves into a method that is used both for the first attempt and for every resume. The length-retry loop uses the same request builder, so each retry is a genuinely new request. It keeps the old count of one initial call plus three retries. It closes each rejected response and sleeps one second before each retry instead of after it. A response with a `ContentLength` of 0 still ends the loop at once and then fails the `<= 0` check with "the server sent no file length", exactly as before.

Position tracking needs two fields. `m_startOffset` is the number of bytes that were on disk when the current attempt began; it starts at `m_localFileSize`. `m_totalSize` is the full file size, fixed by the first usable response. On resume the thread closes the old response stream and adds `requestState.ReceivedBytes` to `m_startOffset`. It also resets `ReceivedBytes` to zero, so that a reconnect which itself throws does not count the same bytes twice. I keep a single `RequestState` for the whole download. Its `ToStream` is the one open file, and `RaiseDownloadError(requestState, …)` still closes everything on failure. Only `FromStream`, `TotalBytes`, `ReceivedBytes` and `StartTime` are replaced per attempt. Because of that, the rate passed to `DownloadProgress` is measured per attempt, which is what a user watching it expects after a stall.

Restarting when the server ignores the range needs a change to how the file is opened. A stream opened with `FileMode.Append` refuses to shrink below its append start, so it cannot be truncated. I open it with `FileMode.OpenOrCreate` and seek to the end instead, which writes to the same place `Append` did. When the offset is positive and the `HttpWebResponse` status is not `PartialContent`, the file is cut to zero length, the position goes to the start, and `m_startOffset` becomes 0. The fresh-download path still uses `FileMode.Create` and is untouched.

Once `m_totalSize` is known, a resumed response has to satisfy `m_startOffset + ContentLength == m_totalSize`. If it does not, the content behind the URL has changed, and stitching two versions together would be worse than failing. In that case the download raises a new error, "the file on the server changed during the download". That is the one new error text a `DownloadError` subscriber can receive.

In `ReadCallBack` the classification is as follows. A zero-byte read that leaves `ReceivedBytes < TotalBytes` is an interruption. I build the same "cannot receive the whole file, show internet access problem" exception as today, but it is recorded rather than raised, and the file stream must no longer be closed before that check. An exception in the outer catch is an interruption only while `ToStream` is still open. Once `ToStream` has been nulled, the file is complete, and the old behaviour of raising the error is kept. Write or flush failures in the inner catch are still fatal, since a full disk does not improve by reconnecting. The existing check that `m_thread` is alive still decides whether anything happens at all.

The resume budget is three attempts. When it runs out, the thread calls `RaiseDownloadError` with the exception from the last interruption. A caller of `SoftwareUpdate` that subscribes to `DownloadError` therefore still receives the same message for a persistent connection problem, only later. A reconnect that throws `WebException` or `IOException` uses up an attempt through the same recording path. Any other exception falls through to the outer handler of `DownloadFile`, as before. The thread waits one second before each reconnect, matching the pause in the length retry.

Here is a concrete case. Take `m_localFileSize` = 1000 and a server that answers 206 with `ContentLength` 4000. Today and after the change, progress reports 1000 + received over 5000. Now suppose the connection drops after 1500 bytes of that response. Today the download fails. With the change, `m_startOffset` becomes 2500, the new request asks for the range from 2500, and a `ContentLength` of 2500 matches `m_totalSize` 5000. Progress then continues from 2500 toward 5000.

A second case has the same starting size but a server that replies 200 with `ContentLength` 5000. Today 5000 bytes are appended, giving a 6000-byte file, while progress claims 6000 of 6000. With the change the file is truncated and progress runs over 5000.

`Stop()` keeps working as it does now. It aborts the thread, which may be in `WaitOne`, in the reconnect sleep, or in `GetResponse`. The abort lands in the existing catch of `DownloadFile`. The constructors, both events and their signatures are unchanged, so the `SoftwareUpdate` call sites compile and behave as before apart from the added resilience.

Tests should cover several cases with a local HTTP listener. A body cut short once should complete with correct file contents. A server that always cuts short should produce exactly one `DownloadError` after three resumes. A resume request answered with 200 should leave a file equal to the served body. A changed length on resume should produce the new error. A download with no interruptions should still report the same final progress pair as today.

@@ -31,6 +31,14 @@
         private ManualResetEvent m_done;
         private bool m_setConnectionLimit;
         private long m_localFileSize;
+        private long m_startOffset;
+        private long m_totalSize;
+        private Exception m_interruption;
+
+        /// <summary>
+        /// How often an interrupted transfer is resumed before the download is reported as failed.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
 
         public Download(string downloadUrl, string destFile, bool setConnectionLimit)
         {
@@ -145,74 +153,46 @@
             try
             {
                 m_done.Reset();
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_downloadUrl);
-
+                m_startOffset = m_localFileSize;
+                m_totalSize = 0;
+                m_interruption = null;
+
+                HttpWebRequest webRequest = CreateRequest();
+
+                FileStream fs = new FileStream(m_destFile, m_localFileSize > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write);
                 if (m_localFileSize > 0)
                 {
-                    webRequest.AddRange(m_localFileSize);
-                }
-
-                webRequest.Timeout = 30000;
-
-                if (m_setConnectionLimit)
-                {
-                    if (webRequest.ServicePoint != null)
-                    {
-                        webRequest.ServicePoint.ConnectionLimit = 30;
-                    }
-                }
-
-                FileStream fs = new FileStream(m_destFile, m_localFileSize > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                    // Continue writing after the bytes that are already on disk
+                    fs.Seek(0, SeekOrigin.End);
+                }
                 requestState = new RequestState(webRequest, fs);
 
-                int retryTime = 3;
-
-                // NOTE: Don't ever use the asynchronous version of GetResponse here look for 
-                // a synchronous version or a completely asynchronous system using BeginGetRequestStream.  If
-                // you use the asynchronous version internally they use an auto reset event 
-                // that they set when the request comes in.  This means that when the app 
-                // exits it will go into a bad state and cause sporadic crashes on exit if a 
-                // request was issued.
-                WebResponse webResponse = webRequest.GetResponse();
-                while (webResponse.ContentLength < 0)
-                {
-                    if (retryTime == 0)
+                StartTransfer(requestState, webRequest);
+
+                int resumesLeft = MaxResumeAttempts;
+                while (true)
+                {
+                    // Wait for the transfer to finish. It's necessary because of the asynchrounous 
+                    // Web requst calling. The client might terminate before downloading finish if
+                    // we return here without the waiting.
+                    m_done.WaitOne();
+
+                    Exception interruption = m_interruption;
+                    if (interruption == null)
+                    {
+                        // The file is complete, or the error has already been raised
                         break;
-                    webResponse = webRequest.GetResponse();
-                    if (webResponse.ContentLength > 0)
+                    }
+
+                    if (resumesLeft == 0)
+                    {
+                        RaiseDownloadError(requestState, interruption);
                         break;
-                    retryTime--;
-                    Thread.Sleep(1 * 1000);
-                }
-
-                if (webResponse.ContentLength <= 0)
-                {
-                    Trace.Information("Download - Total number of bytes invalid, quit. {0}, url={1}", webResponse.ContentLength, requestState.WebReq.RequestUri);
-                    webResponse.Close();
-                    RaiseDownloadError(requestState, new Exception("the server sent no file length"));
-                    return;
-                }
-
-                requestState.TotalBytes = webResponse.ContentLength;
-                requestState.StartTime = DateTime.Now;
-                Trace.Information("Download - Total number of bytes is {0}, url={1}", requestState.TotalBytes, requestState.WebReq.RequestUri);
-
-                // Get the response stream
-                Stream responseStream = webResponse.GetResponseStream();
-                requestState.FromStream = responseStream;
-
-                // Now begin the first streaming request back
-                responseStream.BeginRead(
-                    requestState.DataBuffer,
-                    0,
-                    RequestState.BUFFER_SIZE,
-                    new AsyncCallback(ReadCallBack),
-                    requestState);
-
-                // Wait for the download complete. It's necessary because of the asynchrounous 
-                // Web requst calling. The client might terminate before downloading finish if
-                // we return here without the waiting.
-                m_done.WaitOne();
+                    }
+
+                    resumesLeft--;
+                    ResumeTransfer(requestState);
+                }
             }
             catch (ThreadAbortException exc)
             {
@@ -222,6 +202,167 @@
             {
                 RaiseDownloadError(requestState, exc);
             }
+        }
+
+        /// <summary>
+        /// Creates a web request for the part of the file that is not on disk yet.
+        /// </summary>
+        /// <returns></returns>
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_downloadUrl);
+
+            if (m_startOffset > 0)
+            {
+                webRequest.AddRange(m_startOffset);
+            }
+
+            webRequest.Timeout = 30000;
+
+            if (m_setConnectionLimit)
+            {
+                if (webRequest.ServicePoint != null)
+                {
+                    webRequest.ServicePoint.ConnectionLimit = 30;
+                }
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Sends the request and, while the server sends no file length, retries with a fresh request.
+        /// </summary>
+        /// <param name="webRequest"></param>
+        /// <returns></returns>
+        private WebResponse GetResponseWithLength(HttpWebRequest webRequest)
+        {
+            int retryTime = 3;
+
+            // NOTE: Don't ever use the asynchronous version of GetResponse here look for 
+            // a synchronous version or a completely asynchronous system using BeginGetRequestStream.  If
+            // you use the asynchronous version internally they use an auto reset event 
+            // that they set when the request comes in.  This means that when the app 
+            // exits it will go into a bad state and cause sporadic crashes on exit if a 
+            // request was issued.
+            WebResponse webResponse = webRequest.GetResponse();
+            while (webResponse.ContentLength < 0 && retryTime > 0)
+            {
+                // A request is sent only once, so every retry needs a new one
+                webResponse.Close();
+                retryTime--;
+                Thread.Sleep(1 * 1000);
+                webResponse = CreateRequest().GetResponse();
+            }
+
+            return webResponse;
+        }
+
+        /// <summary>
+        /// Requests the rest of the file and starts reading it into the destination file.
+        /// Raises the download error if the response cannot be used.
+        /// </summary>
+        /// <param name="requestState"></param>
+        /// <param name="webRequest"></param>
+        private void StartTransfer(RequestState requestState, HttpWebRequest webRequest)
+        {
+            WebResponse webResponse = GetResponseWithLength(webRequest);
+
+            if (webResponse.ContentLength <= 0)
+            {
+                Trace.Information("Download - Total number of bytes invalid, quit. {0}, url={1}", webResponse.ContentLength, requestState.WebReq.RequestUri);
+                webResponse.Close();
+                RaiseDownloadError(requestState, new Exception("the server sent no file length"));
+                return;
+            }
+
+            if (m_startOffset > 0)
+            {
+                HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                if (httpResponse != null && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file, so the file starts over
+                    Trace.Information("Download - Server sent the whole file instead of the requested range, restarting, url={0}", requestState.WebReq.RequestUri);
+                    requestState.ToStream.SetLength(0);
+                    requestState.ToStream.Seek(0, SeekOrigin.Begin);
+                    m_startOffset = 0;
+                }
+            }
+
+            long totalSize = m_startOffset + webResponse.ContentLength;
+            if (m_totalSize > 0 && totalSize != m_totalSize)
+            {
+                Trace.Information("Download - File size changed from {0} to {1}, quit. url={2}", m_totalSize, totalSize, requestState.WebReq.RequestUri);
+                webResponse.Close();
+                RaiseDownloadError(requestState, new Exception("the file on the server changed during the download"));
+                return;
+            }
+
+            m_totalSize = totalSize;
+            requestState.TotalBytes = webResponse.ContentLength;
+            requestState.ReceivedBytes = 0;
+            requestState.StartTime = DateTime.Now;
+            Trace.Information("Download - Total number of bytes is {0}, url={1}", requestState.TotalBytes, requestState.WebReq.RequestUri);
+
+            // Get the response stream
+            Stream responseStream = webResponse.GetResponseStream();
+            requestState.FromStream = responseStream;
+
+            // Now begin the first streaming request back
+            responseStream.BeginRead(
+                requestState.DataBuffer,
+                0,
+                RequestState.BUFFER_SIZE,
+                new AsyncCallback(ReadCallBack),
+                requestState);
+        }
+
+        /// <summary>
+        /// Requests the rest of the file after the transfer was interrupted.
+        /// </summary>
+        /// <param name="requestState"></param>
+        private void ResumeTransfer(RequestState requestState)
+        {
+            try
+            {
+                if (requestState.FromStream != null)
+                {
+                    requestState.FromStream.Close();
+                }
+            }
+            catch (Exception) { }
+
+            m_startOffset += requestState.ReceivedBytes;
+            requestState.ReceivedBytes = 0;
+
+            Trace.Information("Download - Transfer interrupted at {0} of {1} bytes, resuming, url={2}", m_startOffset, m_totalSize, requestState.WebReq.RequestUri);
+            Thread.Sleep(1 * 1000);
+
+            m_done.Reset();
+            m_interruption = null;
+
+            try
+            {
+                StartTransfer(requestState, CreateRequest());
+            }
+            catch (WebException exc)
+            {
+                InterruptTransfer(exc);
+            }
+            catch (IOException exc)
+            {
+                InterruptTransfer(exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the download thread that the transfer stopped early and may be resumed.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void InterruptTransfer(Exception ex)
+        {
+            m_interruption = ex;
+            m_done.Set();
         }
 
         /// <summary>
@@ -264,7 +405,7 @@
 
                         if (this.DownloadProgress != null)
                         {
-                            this.DownloadProgress(this, requestState.ReceivedBytes + m_localFileSize, requestState.TotalBytes + m_localFileSize, rate);
+                            this.DownloadProgress(this, requestState.ReceivedBytes + m_startOffset, m_totalSize, rate);
                         }
                     }
                     catch (Exception exc1)
@@ -279,19 +420,20 @@
                 {
                     responseStream.Close();
 
-                    if (requestState.ToStream != null)
-                    {
-                        requestState.ToStream.Close();
-                        requestState.ToStream = null;
-                    }
-
                     if (requestState.ReceivedBytes < requestState.TotalBytes)
                     {
+                        // The connection ended early; the download thread resumes the transfer
                         Exception exception = new Exception("cannot receive the whole file, show internet access problem");
-                        RaiseDownloadError(requestState, exception);
+                        InterruptTransfer(exception);
                     }
                     else
                     {
+                        if (requestState.ToStream != null)
+                        {
+                            requestState.ToStream.Close();
+                            requestState.ToStream = null;
+                        }
+
                         // Indicate that everything is done!
                         m_done.Set();
                     }
@@ -305,7 +447,15 @@
                 Thread thread = m_thread;
                 if (thread != null && thread.IsAlive)
                 {
-                    RaiseDownloadError(requestState, exc);
+                    if (requestState.ToStream != null)
+                    {
+                        // The file is not complete yet, so the transfer can be resumed
+                        InterruptTransfer(exc);
+                    }
+                    else
+                    {
+                        RaiseDownloadError(requestState, exc);
+                    }
                 }
             }
         }
